The test setup helpers expose a string map in exactly one way: the whole map flattened into one "key=value key=value" line. A test that wants to check a single key's value, only the key order, or only the values must compare that whole line. Keys or values containing spaces or '=' make the line ambiguous. An empty map and a map holding one empty key with an empty value both read as nothing useful.

Tests need a way to read a map's keys in order, its values in order, and the value stored for one key, with a clear "not present" answer. The existing flattened form must stay exactly as it is.

The helper class builds containers the way the module expects and reads them back as managed values. For string maps it offers `Owner()`, which gives an owner whose map at offset 68 is initialised and empty. `Map(owner)` returns that map, and `Entries(map)` walks it from `TreeBegin` to `TreeEnd`. For each pair, `Entries` appends the key, read with `PairKey`, an equals sign, the value, read from the pair at offset 28, and a space. Finally it trims the trailing space.

That string is the only view the helpers give tests of a map's contents. The tree tests compare it whole, for example against "apple=yellow fig=purple pear=green" or "k1=a k2=changed k3=c". This works for short fixtures, but it is the wrong shape whenever a test cares about one aspect. To assert that "fig" maps to "purple", a test must spell out every other entry too, so an unrelated change to another entry breaks it.

The format is also lossy. A map holding the key "big apple" with value "red" reads as "big apple=red". That is the same text as two separate maps would produce if keys could run together. Any key or value with '=' in it splits in the wrong place. An empty key with an empty value reads as "=", and with trimming the difference between "one empty entry" and "nothing" depends on how the test writes its expectation.

A test that checks iteration order only, for example that keys come out sorted, must also hardcode every value. Missing keys have no answer at all. The only way to assert that a key is absent is to check that a substring does not occur in the flattened line, and that matches too loosely ("k1" is a substring of "k10").

What I want are three read-only views built from the same walk `Entries` already does. Keys in iteration order as a string array. Values in iteration order as a string array. The value for one key, returned as a string, or null when no pair carries that key. Arrays fit the way `Read(StringVector*)` already returns `string[]`, so tests can use `Assert.Equal(new[] { ... }, ...)` the same way the container tests do.

To avoid writing the begin/end/differ/increment loop four times, I pull the iteration into one private helper that collects the pair pointers in order. Iterator methods with `yield` cannot hold pointer locals, so the helper fills a `List<IntPtr>` and returns it. The list is tiny for test fixtures, and materialising it keeps the pointer casts simple at each use. This needs `System.Collections.Generic`, so the import goes at the top next to the existing ones.

The value offset of 28 is currently written inline inside `Entries`. With three readers needing it, I give it a small private helper that turns a `StringPair*` into the `TextString*` at offset 28. It sits beside `Read(TextString*)`, since that is where text access lives. The key side keeps using `Module1.PairKey`, exactly as today. I do not invent a second way to reach the key.

`Entries` then becomes a loop over the collected pairs that appends the same pieces in the same order: key, "=", value, space, then the final `TrimEnd`. Its output must not change by a single character, because the tree tests compare it literally. For the owner holding apple, fig and pear, it still yields "apple=yellow fig=purple pear=green". For an empty map the loop never runs, and it still yields "". The doc comment on `Entries` stays true as written.

The lookup compares the read key with `==`, which is ordinal for strings. That matches the byte-wise nature of the module's text: "Fig" and "fig" are different keys. It returns the first match in iteration order. In a map that is the only match, so the walk stops there. For the example map, looking up "fig" returns "purple", and looking up "kiwi" returns null. Today the nearest equivalent is a substring test against "apple=yellow fig=purple pear=green". For the "big apple" case, `Keys` returns a one-element array { "big apple" } with no ambiguity.

I considered a lookup that asks the module's tree for the key directly instead of walking. That relies on a find entry point this helper class does not use anywhere. Its exact signature and the way it reports "end" are things I would be guessing. The linear walk uses only calls the class already makes in the same way, and for test-sized maps its cost does not matter. I also considered returning `Dictionary<string, string>`, but that loses iteration order, which is one of the properties the tree tests most care about.

Edge cases are few. An empty map gives empty arrays and null for any lookup. An empty-string key is found by `Value(map, "")` if present, which the flattened form could not express cleanly. A null key never equals a read key, because `Read` returns a real string for any non-null text data, so the lookup returns null. Nothing here allocates module memory or mutates the map. Callers can interleave these reads with `Entries` freely. None of the existing members change signature, so every current use of `Read`, `Map`, `Owner` and `Entries` compiles and behaves as before.

The tests that should come with this are simple. For the apple/fig/pear owner, `Keys` should equal { "apple", "fig", "pear" } and `Values` should equal { "yellow", "purple", "green" }. `Value` for "pear" should be "green" and for "grape" should be null. After the copy scenario, `Value(Setup.Map(source), "k2")` should be "changed" while the target's "k2" should be "b". On a fresh `Owner()`, both arrays should be empty and `Entries` still "". That last case pins down that the refactored `Entries` kept its exact output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -87,6 +88,14 @@
 	}
 
 	/// <summary>
+	/// The value text of a map pair, stored at 28 after its key.
+	/// </summary>
+	private static TextString* PairValue(StringPair* pair)
+	{
+		return (TextString*)((byte*)pair + 28);
+	}
+
+	/// <summary>
 	/// Zero-terminated ASCII bytes of value; they are never freed.
 	/// </summary>
 	internal static byte* Bytes(string value)
@@ -113,19 +122,74 @@
 	}
 
 	/// <summary>
+	/// The map's keys in iteration order.
+	/// </summary>
+	internal static string[] Keys(StringMapTree* map)
+	{
+		List<IntPtr> pairs = Pairs(map);
+		string[] keys = new string[pairs.Count];
+		for (int index = 0; index < keys.Length; index++)
+		{
+			keys[index] = Read(Module1.PairKey((StringPair*)pairs[index]));
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// The map's values in iteration order.
+	/// </summary>
+	internal static string[] Values(StringMapTree* map)
+	{
+		List<IntPtr> pairs = Pairs(map);
+		string[] values = new string[pairs.Count];
+		for (int index = 0; index < values.Length; index++)
+		{
+			values[index] = Read(PairValue((StringPair*)pairs[index]));
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// The value the map holds for key, or null if no pair has that key.
+	/// </summary>
+	internal static string Value(StringMapTree* map, string key)
+	{
+		foreach (IntPtr pair in Pairs(map))
+		{
+			if (Read(Module1.PairKey((StringPair*)pair)) == key)
+			{
+				return Read(PairValue((StringPair*)pair));
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The map's keys and values in iteration order, "key=value" each.
 	/// </summary>
 	internal static string Entries(StringMapTree* map)
 	{
 		StringBuilder entries = new StringBuilder();
+		foreach (IntPtr pair in Pairs(map))
+		{
+			entries.Append(Read(Module1.PairKey((StringPair*)pair)) + "=" + Read(PairValue((StringPair*)pair)) + " ");
+		}
+		return entries.ToString().TrimEnd();
+	}
+
+	/// <summary>
+	/// The map's pairs in iteration order.
+	/// </summary>
+	private static List<IntPtr> Pairs(StringMapTree* map)
+	{
+		List<IntPtr> pairs = new List<IntPtr>();
 		StringMapTree.Iterator iterator;
 		StringMapTree.Iterator end;
 		Module1.TreeEnd(map, &end);
 		for (Module1.TreeBegin(map, &iterator); Module1.TreeIteratorsDiffer((StringMapTree.ConstIterator*)&iterator, (StringMapTree.ConstIterator*)&end); Module1.IncrementTreeIterator((StringMapTree.ConstIterator*)&iterator))
 		{
-			StringPair* pair = Module1.DereferenceTreeMutableIterator(&iterator);
-			entries.Append(Read(Module1.PairKey(pair)) + "=" + Read((TextString*)((byte*)pair + 28)) + " ");
+			pairs.Add((IntPtr)Module1.DereferenceTreeMutableIterator(&iterator));
 		}
-		return entries.ToString().TrimEnd();
+		return pairs;
 	}
 }
